A device that stops answering keeps its last power reading in the plant-wide figures indefinitely. The no-reply counter is kept, but nothing acts on it, so current power can overstate what the plant produces for hours. A device that answers with data that fails to parse is not counted as missing at all. Current power should count only devices that are still answering. After a few missed polls in a row, a device should be treated as offline. The display also needs the number of online devices, the offline addresses, and a log entry whenever a device drops off or comes back.

The list derives its current power by summing ACPower over every converter in PowerNow, and the comment there says only that an empty list yields 0. No reading is ever excluded. ACPower is probably written by ParseVisitorDataFromBytes on a successful parse, and nothing else resets it. So the value a device reported before it went quiet stays in the sum for as long as the program runs. For a solar plant that is a visible lie: a tripped inverter still shows its afternoon output on the main screen.

QueryReal already tracks missed replies. When DataPort returns null, NoRetNum is incremented and capped at 10, and a parsed reply sets it back to 0. That counter is the natural signal for whether a device is online, but no figure reads it. There is a second gap. When a reply arrives but ParseVisitorDataFromBytes rejects it, the code logs "解析实时数据失败" and continues without touching NoRetNum. A device that answers only with garbage therefore looks exactly as healthy as one that answers properly.

I want a single rule for being online and one place that records a miss. A class constant sets the threshold at three consecutive misses. A private static IsOnline(Converter) compares NoRetNum against it. A private static RecordMiss(Converter) does what the no-reply branch does today: it increments the counter and caps it at 10. It also logs "ID:xx 离线" at the moment the device crosses the threshold. The null-reply branch calls RecordMiss instead of repeating the increment and cap inline. The real-time parse-failure branch calls it before its continue, so both kinds of failure count the same way.

I log the offline transition by comparing IsOnline before and after the increment, so no per-device history needs storing. The message fires once, on the poll that crosses the threshold. Later misses find the device already offline and stay quiet, and the cap at 10 is still far above the threshold of 3. Recovery works the same way from the other side. In the success path, before NoRetNum is reset to 0, I check IsOnline. If the device was offline, I log "ID:xx 恢复在线". The address format matches the existing "查询 ID:{0:X2}" message, so the log lines pair up.

I keep the serial-number failure out of this on purpose. That branch is reached only after the real-time data parsed, and NoRetNum has already been reset to 0 at that point. The device is answering, so it must not look like a miss.

PowerNow then sums ACPower only over converters for which IsOnline is true. I leave TodayEnergy and TotalEnergy alone. Those are cumulative counters, and the last value a device reported remains a true lower bound of what it produced. Dropping an offline device from them would make the day, month, year, income, tree and carbon figures fall whenever a device stops answering, which would be wrong in the other direction. Only instantaneous power goes stale in a way that misleads.

For display, I add OnlineCount and OnlineCountString, formatted as online over total, for example "2/3". I also add OfflineAddressesString, which lists offline addresses in the same two-digit hex form. When every device is online, it returns "无" or "None" according to Language, following the choice TreesPlantedString already makes between 0 and any other value. These are new read-only properties, so the main form's existing calls still compile and return what they did.

I considered keeping a per-device online flag, or a separate list of booleans, instead of reading NoRetNum. Either would duplicate a counter the list already maintains and would have to be kept in step with CreatConverter rebuilding the list. I also considered asking the configuration for the threshold. That would be a new setting with a stored format behind it, which is more than this problem needs. A constant of three keeps the rule readable, and since the polls are at least five seconds apart, it tolerates a couple of dropped frames on the serial line.

Here is one example. There are three converters each reporting 800 W, so PowerNow is 2400 and the power string reads "2400.00 W". Address 2 then stops answering. Under the present lines, NoRetNum for address 2 climbs 1, 2, 3 and on up to 10, and PowerNow stays 2400 the whole time. Under the new lines, the first two misses leave NoRetNum at 1 and 2, which is still below 3, so PowerNow stays 2400. On the third miss NoRetNum becomes 3, IsOnline turns false, "ID:02 离线" is logged once, and PowerNow drops to 1600. OnlineCountString shows "2/3" and OfflineAddressesString shows "02". When address 2 next returns a parsable reply, the recovery line is logged, NoRetNum becomes 0, and its fresh ACPower enters the sum again.

A second example is a device that replies with bytes that do not parse. Today NoRetNum is untouched and its old ACPower stays in PowerNow forever. With the change, each failed parse counts as a miss, and after three such passes the device is treated as offline in the same way.

There are a few edge cases. Converters are created with NoRetNum at its default, presumably 0, so a freshly built list counts every device as online. A device that has never replied has ACPower of 0 anyway, so excluding it once it goes offline changes no sum. An empty list gives OnlineCount 0, OnlineCountString "0/0", and the "None"/"无" text for offline addresses. The continue after a parse failure still skips the 100 ms pause, as before. A test that polls devices which all answer still sees PowerNow at 2400.

A useful new test would poll with a stub in which one device replies and then falls silent. It should assert that PowerNow keeps that device's power for two passes and drops it on the third. It should also check OnlineCountString and OfflineAddressesString at that point, and confirm that PowerNow comes back once the device answers again. A second case should feed an unparsable reply and check that it counts toward the threshold the same way.

Finally, I update the class header so it says that offline devices leave PowerNow. I also update the comments in QueryReal that describe the no-reply counter and the parse-failure path, so they say that a parse failure counts as a missed poll.

@@ -6,7 +6,9 @@
  * stored serial numbers. QueryReal and SaveReal then run on thread-pool threads: QueryReal polls
  * each device and sets iCanSave bits on it, and SaveReal writes the flagged records and clears the
  * bits. Read_VisitorData and Read_VisitorAlert instead append history or alert rows as Converter
- * objects.
+ * objects. A device that misses OfflineAfterMisses polls in a row, by giving no reply or a reply
+ * that does not parse, counts as offline: its last power reading no longer enters PowerNow, and
+ * the online figures report how many devices still answer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// instances.
         /// </summary>
         public static int lckIntS = 0;
+        /// <summary>
+        /// Number of consecutive missed polls after which a device counts as offline. NoRetNum is
+        /// capped at 10, so the threshold must stay at or below that cap.
+        /// </summary>
+        public const int OfflineAfterMisses = 3;
 
         /// <summary>
         /// 语言
@@ -184,13 +191,15 @@
         /// </summary>
         public double PowerNow
         {
-            // Sums ACPower across the converters; an empty list yields 0.
+            // Sums ACPower across the converters that are still online; an empty list, or one
+            // with every device offline, yields 0. An offline device's last reading is stale and
+            // is left out.
             get
             {
                 double dPower = 0.0;
                 for(int i=0;i< this.Count;i++)
                 {
-                    dPower += this[i].ACPower;
+                    if (IsOnline(this[i])) dPower += this[i].ACPower;
                 }
                 return dPower;
             }
@@ -201,6 +210,76 @@
         public string PowerNowString
         {
             get { return String.Format("{0:f} W", PowerNow ); }
+        }
+
+        /// <summary>
+        /// 在线数量
+        /// </summary>
+        public int OnlineCount
+        {
+            // Counts converters whose NoRetNum is still below OfflineAfterMisses.
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (IsOnline(this[i])) iCount++;
+                }
+                return iCount;
+            }
+        }
+        /// <summary>
+        /// 在线数量
+        /// </summary>
+        public string OnlineCountString
+        {
+            // Online devices over all devices, for example "2/3".
+            get { return String.Format("{0}/{1}", OnlineCount, this.Count); }
+        }
+
+        /// <summary>
+        /// 离线地址
+        /// </summary>
+        public string OfflineAddressesString
+        {
+            // Offline addresses as two-digit hex in list order, for example "02, 05". With no
+            // offline device the text follows Language as TreesPlantedString does.
+            get
+            {
+                List<string> addresses = new List<string>();
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!IsOnline(this[i])) addresses.Add(String.Format("{0:X2}", this[i].Address));
+                }
+                if (addresses.Count == 0)
+                {
+                    return Language == 0 ? "无" : "None";
+                }
+                return String.Join(", ", addresses.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A device is online while its consecutive missed polls stay below OfflineAfterMisses.
+        /// </summary>
+        private static bool IsOnline(Converter converter)
+        {
+            return converter.NoRetNum < OfflineAfterMisses;
+        }
+
+        /// <summary>
+        /// Records one missed poll: the counter goes up, capped at 10, and the poll that takes the
+        /// device offline is logged once.
+        /// </summary>
+        private static void RecordMiss(Converter converter)
+        {
+            bool wasOnline = IsOnline(converter);
+            converter.NoRetNum++;
+            if (converter.NoRetNum > 10) converter.NoRetNum = 10;
+            if (wasOnline && !IsOnline(converter))
+            {
+                SysMsg.AddMsg(string.Format("ID:{0:X2} 离线", converter.Address));
+            }
         }
 
         /// <summary>
@@ -362,9 +441,14 @@
                              if (this[i].ParseVisitorDataFromBytes(RecvData))
                              {                                  
                                 // A successful parse stamps the reading time, marks the list as
-                                // updatable and resets the no-reply counter.
+                                // updatable and resets the no-reply counter. A device that was
+                                // offline is logged as back online.
                                 this[i].operate_time = DateTime.Now;
                                 _CanUpdate = true;
+                                if (!IsOnline(this[i]))
+                                {
+                                    SysMsg.AddMsg(string.Format("ID:{0:X2} 恢复在线", this[i].Address));
+                                }
                                 this[i].NoRetNum = 0;
                                 SysMsg.AddMsg("解析数据成功。");
                                 //-------------------序列号---------------------
@@ -406,15 +490,18 @@
                             else
                             {
                                 SysMsg.AddMsg("解析实时数据失败");
+                                // A reply that does not parse counts as a missed poll, the same
+                                // as no reply.
+                                RecordMiss(this[i]);
                                 continue;
                             }
                         }
                         else
                         {
                             // With no reply the counter goes up, capped at 10, and the next parsed
-                            // reply resets it to 0.
-                            this[i].NoRetNum++;
-                            if (this[i].NoRetNum > 10) this[i].NoRetNum = 10;
+                            // reply resets it to 0. Reaching OfflineAfterMisses takes the device
+                            // offline.
+                            RecordMiss(this[i]);
                         }
                         // This pause between devices runs after a fully handled reply or after no
                         // reply at all.
